The export button in the feedback export dialog only handles the first file that the export produces. If there are several files, the user never hears about the others, which stay in the temp folder. If there are none, the user gets a success message followed by an error.

After an export, the dialog should name the files created, shortening the list after ten, and offer to open all of them. An export that creates nothing should say so, with its interval, instead of reporting success. Files that are missing or fail to open should be reported together without stopping the rest. The single-file question keeps its wording.

OnClickExportBtn passes the temp folder and the interval to LanrinixJobExport.Execute and keeps the result in array. The result is indexed, so it is a collection of paths, yet the handler only ever reads array[0]. That one index causes both problems: a second path is ignored, and an empty collection has no element to read. The handler assumes exactly one file, and nothing in it checks that assumption.

The empty case is the more misleading one, because of the order of the calls. ShowExportCompleteMessageBox runs straight after Execute, before anything looks at the result. The user is told that everything went well, then array[0] throws, the catch block logs the exception, and ShowOperationFailedMessageBox shows the text of an index error. The user sees two contradictory messages, and neither says that the chosen interval produced no file.

The case with several files is quieter but also wrong. Suppose Execute returns two paths ending in a.csv and b.csv. Today the question is "Un fichier a été créé." with "a.csv" below it, and answering Yes opens a.csv only. Nothing mentions b.csv, and since it sits in the temp folder, the user has little chance of finding it by accident.

There is a third gap in OpenExportedFile. It calls Process.Start only if File.Exists returns true, and otherwise it returns without a word. A user who answers Yes for a file that has disappeared in the meantime sees nothing happen. As soon as several files are opened in a row, this silence gets worse, because it is no longer clear which file is absent.

I copy the result of Execute into a List<string> and make every later step work on that list. The copy gives me Count and indexing without depending on the exact collection type that Execute returns, which is probably an array of strings. If Execute can return null, the List constructor throws and the existing catch block reports it, so a null result still ends in the failure message box, although its text may differ.

The empty check comes before the success message. When the list is empty, the handler shows one message box containing the interval and returns. The interval text comes from Helper.GetDayIntervalString, called with the same dateTime and now values that were passed to Execute, so the message describes the period that was really exported and not just the date in the picker. I use the error image there, because the empty case already ends in an error box today.

For a non-empty list, the success message still appears first and the question follows. I consider asking one question per file, but with five files that means five extra dialogs after the success message. A single question that names the files and opens all of them on Yes is closer to the present flow. Opening the temp folder instead would be simpler, but it would leave the user searching among unrelated files.

The wording for one file has to stay as it is. With a single path ending in a.csv, the question still uses the existing translation key, followed by a line break and the quoted name, so the text is identical to today's. With a.csv and b.csv, and assuming the translation returns the French text, it becomes "2 fichiers ont été créés." followed by the question whether to open them, and then both quoted names on separate lines.

A message box with an unlimited list can grow taller than the screen, so I cap the listed entries at ten through MaxListedFiles. With twelve files, the first ten names appear and the last line reads "... (+2)". With exactly ten files the hidden count is 0, so no extra line appears. The cap only affects the text: Yes still opens all twelve files, and the count at the start of the question tells the user how many that is.

Opening needs its own error handling per file. If Process.Start throws today, for instance because no application is associated with the extension, the exception reaches the catch block in OnClickExportBtn. Inside a loop, that would abandon all the remaining files. I therefore catch the exception around each call, log it with the same Log.WriteLog call that the handler uses, and turn it into a reason that is displayed later.

OpenExportedFile consequently returns null when the file has been handed over and a reason otherwise, and a missing file gets a reason of its own. OpenExportedFiles collects these reasons next to the quoted file names and shows a single message box after the loop. If a.csv is missing and b.csv is fine, b.csv opens and the message names a.csv only. For a single file that fails to open, the box now also names the file beside the exception text.

The new French sentences need some care, because they probably have no entry in the translation data yet. The existing code guards some titles with a fallback to an empty string, which suggests that TradWord can return null. An empty title is tolerable, but a question without its text is not, so a small Translate method falls back to the French sentence itself. Whether entries for other languages should be added is still to be checked.

The rest of the dialog does not need to move. The pickers, the interval labels and the event wiring have no part in this problem. The dialog is created with an options object and a read-only flag, and that constructor keeps its signature, so creating it works as before. The header comment does have to change, because it says that only the first file is offered, and so does the comment about array[0] in the handler.

Tests should pin down the number of files first: none gives one message box with the interval and no success message, one gives today's exact question, and two give both names and two open attempts. Lists of ten and eleven entries fix the boundary of the shortened list. A missing file placed before an existing one shows that the loop carries on. An exception from Execute itself must still reach the catch block and show its message.

@@ -3,7 +3,8 @@
  * export date picker and a debug date picker in step, and refreshes the labels that show the
  * interval each date implies. The constructor loads both pickers from the supplied ExportOptions.
  * HandleEvents and UnhandleEvents attach and detach the handlers. The export button writes to the
- * temp folder, then offers to open the first file produced.
+ * temp folder, then names the files produced and offers to open them all. An export that produces
+ * no file is reported as such.
  */
 using ElnoRa;
 using ValvoNia.Base;
@@ -12,8 +13,10 @@
 using Jalvavel.Forms.Data.Link;
 using Jalvavel.Interfaces.Lanrinix.Base;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Jalvavel.Interfaces.Lanrinix.FeedbackExport
 {
@@ -24,6 +27,11 @@
 		/// it.
 		/// </summary>
 		ExportOptions exportOptions;
+
+		/// <summary>
+		/// Highest number of files listed in one message box, so that the box stays readable.
+		/// </summary>
+		const int MaxListedFiles = 10;
 
 		#region Event Handlers
 
@@ -89,14 +97,20 @@
 			try
 			{
 				LanrinixJobExport lanrinixJobExport = new LanrinixJobExport();
-				// The export interval is derived from the main picker. array[0] is used as the
-				// exported file's path.
+				// The export interval is derived from the main picker. The export can produce
+				// several files, or none at all.
 				var (dateTime, now) = Helper.GetPreviousWeekInterval(Form.dtpExportDate.Value);
-				var array = lanrinixJobExport.Execute(Path.GetTempPath(), dateTime, now, out var _, true);
+				var exportedFiles = new List<string>(lanrinixJobExport.Execute(Path.GetTempPath(), dateTime, now, out var _, true));
+				// Checked before the success message, which would be wrong without any file.
+				if (exportedFiles.Count == 0)
+				{
+					ShowNoExportedFileMessageBox(Helper.GetDayIntervalString(dateTime, now));
+					return;
+				}
 				ShowExportCompleteMessageBox();
-				if (AskForOpeningExportedFile(array[0]) == System.Windows.Forms.DialogResult.Yes)
+				if (AskForOpeningExportedFiles(exportedFiles) == System.Windows.Forms.DialogResult.Yes)
 				{
-					OpenExportedFile(array[0]);
+					OpenExportedFiles(exportedFiles);
 				}
 			}
 			catch (Exception ex)
@@ -199,12 +213,46 @@
 			Form.lblExportDateIntervalDebug.Text = text;
 		}
 
-		void OpenExportedFile(string fileName)
+		/// <summary>
+		/// Opens every file in turn. A file that cannot be opened does not stop the others; the
+		/// failures are shown together at the end.
+		/// </summary>
+		void OpenExportedFiles(List<string> fileNames)
+		{
+			var failures = new List<string>();
+			foreach (var fileName in fileNames)
+			{
+				var reason = OpenExportedFile(fileName);
+				if (reason != null)
+				{
+					failures.Add(QuoteFileName(fileName) + " : " + reason);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				ShowFilesNotOpenedMessageBox(failures);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file was opened, otherwise the reason to show to the user.
+		/// </summary>
+		string OpenExportedFile(string fileName)
 		{
 			// The path is handed to Process.Start only if the file exists.
-			if (File.Exists(fileName))
+			if (!File.Exists(fileName))
+			{
+				return Translate("Fichier introuvable");
+			}
+			try
 			{
 				Process.Start(fileName);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog(ex, "", "");
+				return ex.Message;
 			}
 		}
 
@@ -226,6 +274,28 @@
 			MessageBox.Show(new MessageBoxDescription(items, System.Windows.Forms.MessageBoxButtons.OK));
 		}
 
+		void ShowNoExportedFileMessageBox(string interval)
+		{
+			MessageBox.Show(new MessageBoxDescription(new[]
+			{
+				new MessageBoxDescriptionItem(
+					Translate("Aucun fichier n'a été exporté pour l'intervalle") + ": " + interval,
+					Translate("Aucun fichier"),
+					SP_Message_Image.Error)
+			}, System.Windows.Forms.MessageBoxButtons.OK));
+		}
+
+		void ShowFilesNotOpenedMessageBox(List<string> failures)
+		{
+			MessageBox.Show(new MessageBoxDescription(new[]
+			{
+				new MessageBoxDescriptionItem(
+					Translate("Impossible d'ouvrir") + ":" + FormatFileLines(failures),
+					Traduction.TradWord("Erreur") ?? "",
+					SP_Message_Image.Error)
+			}, System.Windows.Forms.MessageBoxButtons.OK));
+		}
+
 		void ShowInvalidDateMessageBox()
 		{
 			MessageBox.Show(new MessageBoxDescription(new[]
@@ -238,15 +308,46 @@
 		}
 
 		/// <summary>
-		/// Shows only the file name, not the full temp path, and returns the Yes or No choice.
-		/// </summary>
-		System.Windows.Forms.DialogResult AskForOpeningExportedFile(string fileName)
-		{
-			var simpleFileName = Path.GetFileName(fileName);
+		/// Translates a text and falls back to the text itself when there is no translation.
+		/// </summary>
+		string Translate(string text)
+		{
+			return Traduction.TradWord(text) ?? text;
+		}
+
+		string QuoteFileName(string fileName)
+		{
+			return "\"" + Path.GetFileName(fileName) + "\"";
+		}
+
+		/// <summary>
+		/// Puts each entry on a new line. Entries beyond MaxListedFiles are only counted.
+		/// </summary>
+		string FormatFileLines(List<string> entries)
+		{
+			var text = string.Concat(entries.Take(MaxListedFiles).Select(entry => "\n" + entry));
+			var hiddenCount = entries.Count - MaxListedFiles;
+			if (hiddenCount > 0)
+			{
+				text += "\n... (+" + hiddenCount + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shows only the file names, not the full temp paths, and returns the Yes or No choice,
+		/// which applies to all the files.
+		/// </summary>
+		System.Windows.Forms.DialogResult AskForOpeningExportedFiles(List<string> fileNames)
+		{
+			var question = fileNames.Count == 1
+				? Traduction.TradWord("Un fichier a été créé.\nVoulez-vous l'ouvrir ?")
+				: fileNames.Count + " " + Translate("fichiers ont été créés.\nVoulez-vous les ouvrir ?");
+			var quotedNames = fileNames.Select(fileName => QuoteFileName(fileName)).ToList();
 			return MessageBox.Show(new MessageBoxDescription(new[]
 			{
 				new MessageBoxDescriptionItem(
-					Traduction.TradWord("Un fichier a été créé.\nVoulez-vous l'ouvrir ?") + "\n\"" + simpleFileName + "\"",
+					question + FormatFileLines(quotedNames),
 					Traduction.TradWord("Question"),
 					SP_Message_Image.Question)
 			}, System.Windows.Forms.MessageBoxButtons.YesNo));
